When the open-shift details fail to load, the page gives no sign of it. This happens on a network error, a non-success status, a response code other than "102", or an empty result. The overlay simply disappears, the labels keep their placeholder values and the caregiver has no way to try again. The Apply button still sends the request, so a caregiver can apply for a shift they have never seen. The page should say when the details could not be loaded and offer a retry. It should refuse to apply until the details are shown. A failed map lookup should not count as a failed load.

Today the parameterized constructor starts GetOpenShiftDetails without awaiting it. That method shows the overlay, posts the JSON request and calls EnsureSuccessStatusCode, and fills the labels only when responseCode equals "102". Every other outcome ends in the same place. A non-2xx status throws into the catch, and so does a null responseCode or a date that DateTime.Parse rejects. Any other response code skips the body, and a "102" with an empty list loops zero times. In each case the catch, if reached, only sends a Segment event, and then the overlay is hidden. The caregiver sees placeholder labels and no message, and nothing on the page runs the load again.

Button_Clicked has no idea whether the details ever arrived. It tracks the click, shows the overlay and calls CallBroadcast, which posts the apply request for aptID. So after a failed load the caregiver can still apply for a shift whose date, times and address were never shown. This is the more serious half of the gap.

There is a second, quieter problem inside the loop. The map step runs after the labels are filled. A latitude that is present but not numeric makes double.Parse throw. A geocoding failure, such as no network or an unsupported platform, throws out of Geocoding.GetLocationsAsync. Both exceptions land in the same catch as a real load failure. Once the load outcome starts to drive what the user sees, those map problems must not be counted as "details failed". The labels are already correct at that point; only the pin is missing.

My plan is to track the outcome of each load explicitly. GetOpenShiftDetails gets a local failureMessage that every failure path sets, and a local itemCount that the loop increments. The non-"102" check is inverted: the failing branch sets the message, and the old success body becomes the else branch, so the original closing brace still closes it. The catch sets a general message. After the try/catch, once the overlay is down, a "102" that produced zero items is also treated as a failure. A new field detailsLoaded becomes true only when failureMessage is still null. If it is false, the caregiver is asked whether to retry. Answering Retry runs GetOpenShiftDetails again.

I considered showing an error label on the page instead of an alert. That would need new XAML. The page already communicates with DisplayAlert in CallBroadcast, so the two-button DisplayAlert overload that returns a bool is the natural fit. The title reuses AppResources.alert_message. The new texts are literals, in the same way the constructor already sets Title to a literal.

Timing needs care. The constructor starts the load before Navigation.PushAsync has put the page on screen. A fast failure, such as no connectivity, can finish before the page appears, and an alert raised then may not be shown. So a new PromptRetryDetails checks a hasAppeared flag. If the page is not visible yet, it stores the message in pendingLoadFailure. An OnAppearing override sets the flag and, if a message is pending, clears it and shows the prompt. OnAppearing may fire again later, but the pending message is consumed once, so the prompt never repeats.

Re-entrancy is the other concern. An isLoadingDetails flag makes a second GetOpenShiftDetails call return at once while one is running. The flag is cleared after the try/catch, before the prompt. That ordering matters: if the flag were still set, a Retry from inside the prompt would hit the guard and do nothing. Each retry also clears address_map.Pins before requesting, so a second successful attempt does not stack a duplicate pin on the first. detailsLoaded is reset to false at the start of each load. While a reload is running, the page therefore never claims to be loaded on the strength of an earlier attempt.

In Button_Clicked, the click is still tracked first. Then the method returns quietly if a load is running; the overlay is up then anyway. If no load has succeeded, it calls PromptRetryDetails with a message explaining that the shift cannot be applied for yet, and returns without calling CallBroadcast. The analytics event and the existing try/catch stay as they are. The overlay handling around CallBroadcast is untouched for a loaded page. The parameterless constructor never loads anything, so on such a page Apply now offers a reload instead of posting. No caller uses that constructor for navigation, and the only navigation into this page passes the appointment id, address and shift type.

For the map, I replace the two double.Parse calls with double.TryParse. I use the same invariant culture and the number style Float | AllowThousands, which is what double.Parse uses by default. The TryParse calls are chained into the existing whitespace checks, so definite assignment covers the out variables inside the branch. A coordinate pair that is present but unparsable now falls through to geocoding instead of aborting the rest of the load. The geocoding call and SetMapPosition get their own try/catch. It logs to Segment with the same property layout as every other catch, and it does not set failureMessage.

Two examples make the difference concrete. Take a response of {"responseCode":"105"} with status 200. Today the if is false, the overlay hides, the labels keep their defaults, and Apply posts the broadcast. Under the new lines, failureMessage becomes "The shift details are not available right now.", detailsLoaded stays false, and the caregiver gets that text with Retry and Cancel. Apply now prompts instead of posting.

For the second example, take a "102" item with a valid fromDate equal to toDate, latitude "n/a" and longitude "-79.38". Today the labels fill, double.Parse("n/a") throws FormatException into the outer catch, no pin is placed, and the failure is only logged. Under the new lines the labels fill, TryParse fails, and the address is geocoded for the pin. If geocoding also fails, only the inner catch logs it. itemCount is 1 and the page counts as loaded.

A date that DateTime.Parse rejects still aborts the item, exactly as before. The difference is that it now produces the general "could not be loaded" prompt. Because detailsLoaded is decided only after the loop, a partly filled page from an exception midway through is not treated as loaded.

Several comments become false and need mending. The file header claims the user sees no error. The constructor note says GetOpenShiftDetails only catches its own exceptions. The EnsureSuccessStatusCode note says a failure leaves labels at their defaults with nothing more. The "102" note says other codes leave the page unfilled without telling the user. The coordinate note says non-numeric values throw into the catch. The closing overlay note needs to mention that the prompt comes after the overlay is down. The parameterless constructor summary needs to say what Apply does there. The request bodies, endpoints, response handling in CallBroadcast and analytics event names all stay as they are.

A test should pin down several behaviours. A non-"102" code, an empty list and an HTTP failure each leave detailsLoaded false and produce exactly one prompt. A failure before OnAppearing is shown once the page appears, and only once. Apply does not reach CallBroadcast until a load succeeds. A bad latitude or a geocoding exception still counts as loaded. Two successive successful loads leave a single pin on the map.

@@ -5,8 +5,9 @@
  * method posts a JSON request, fills the labels from the returned items and drops a map pin, using
  * stored coordinates or, failing those, geocoding the address. The apply button shows the overlay
  * and runs CallBroadcast, which posts form data and shows an alert based on the response code.
- * Exceptions inside each try block are sent to Segment analytics and swallowed, so the user sees
- * no error.
+ * Exceptions inside each try block are sent to Segment analytics. When the details cannot be
+ * loaded, the caregiver is told so and offered a retry, and applying is refused until a load has
+ * succeeded; a failed map lookup only costs the pin and does not count as a failed load.
  */
 using CareWorker.Data;
 using CareWorker.Models.ResponseJSON;
@@ -42,7 +43,27 @@
         string shiftType = "";
 
         /// <summary>
-        /// Builds the UI only; no details are loaded and no analytics screen event is sent.
+        /// True once a details response with code "102" has filled the labels for at least one
+        /// item; the apply button refuses to send a request until then.
+        /// </summary>
+        bool detailsLoaded = false;
+
+        /// <summary>
+        /// True while GetOpenShiftDetails is running, so a second load or an apply cannot start
+        /// on top of it.
+        /// </summary>
+        bool isLoadingDetails = false;
+
+        /// <summary>
+        /// Set by OnAppearing. A load that fails before the page is on screen keeps its message in
+        /// pendingLoadFailure, and the retry prompt is shown once the page appears.
+        /// </summary>
+        bool hasAppeared = false;
+        string pendingLoadFailure = null;
+
+        /// <summary>
+        /// Builds the UI only; no details are loaded and no analytics screen event is sent, so the
+        /// apply button offers to load the details instead of sending a request.
         /// </summary>
         public OpenShift_Description()
         {
@@ -81,7 +102,8 @@
 
                 address_map.HasScrollEnabled = false;
                 // Not awaited: the constructor returns while the request runs, and
-                // GetOpenShiftDetails catches its own exceptions.
+                // GetOpenShiftDetails catches its own exceptions. A failure that happens before
+                // the page is shown is reported from OnAppearing.
                 GetOpenShiftDetails();
             }
             catch (Exception ex)
@@ -192,13 +214,88 @@
 
 
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            hasAppeared = true;
+
+            try
+            {
+                // A load that failed before the page was shown is reported now, once.
+                if (pendingLoadFailure != null)
+                {
+                    string message = pendingLoadFailure;
+                    pendingLoadFailure = null;
+                    await PromptRetryDetails(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Settings.EmployeUUID, "Exception",
+                     new Segment.Model.Properties() {
+                          { "Exception ", ex.StackTrace },
+                          { "Exception Message ", ex.Message },
+                          { "Exception Class ", "OpenShift_Description" }
+                     });
+            }
+        }
+
+        /// <summary>
+        /// Tells the caregiver the shift details are not available and offers to load them again.
+        /// If the page is not on screen yet, the message is kept until OnAppearing.
+        /// </summary>
+        private async Task PromptRetryDetails(string message)
+        {
+            try
+            {
+                if (!hasAppeared)
+                {
+                    pendingLoadFailure = message;
+                    return;
+                }
+
+                bool retry = await DisplayAlert(AppResources.alert_message, message, "Retry", "Cancel");
+                if (retry)
+                {
+                    await GetOpenShiftDetails();
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Settings.EmployeUUID, "Exception",
+                     new Segment.Model.Properties() {
+                          { "Exception ", ex.StackTrace },
+                          { "Exception Message ", ex.Message },
+                          { "Exception Class ", "OpenShift_Description" }
+                     });
+            }
+        }
+
         async Task GetOpenShiftDetails()
         {
+            // A load already in flight is left to finish; its own outcome decides what the
+            // caregiver sees.
+            if (isLoadingDetails)
+            {
+                return;
+            }
+
+            isLoadingDetails = true;
+            detailsLoaded = false;
+
+            // Ends null only when the response was "102", at least one item was shown and nothing
+            // threw; otherwise it holds the text of the retry prompt.
+            string failureMessage = null;
+            int itemCount = 0;
+
             // The overlay is hidden again after the try/catch, so it clears on both success and
             // failure.
             overlay.IsVisible = true;
             try
             {
+                // A retry starts from an empty map so pins from an earlier attempt are not doubled.
+                address_map.Pins.Clear();
+
                 // A new HttpClient is created and disposed for each details request.
                 using (var cl = new HttpClient())
                 {
@@ -224,7 +321,8 @@
                         (content).ToString(), Encoding.UTF8, contentType));
 
                     // Throws HttpRequestException on a non-2xx status, which jumps to the catch
-                    // and leaves every label at its XAML default.
+                    // and leaves every label at its XAML default; the caregiver is then offered a
+                    // retry.
                     response.EnsureSuccessStatusCode();
 
                     var json = await response.Content.ReadAsStringAsync();
@@ -233,9 +331,13 @@
                     
                       
                     // "102" is treated as success here and in CallBroadcast. Any other code leaves
-                    // the page unfilled without telling the user, and a null responseCode throws
+                    // the page unfilled and ends in a retry prompt, and a null responseCode throws
                     // into the catch.
-                    if (openShiftDetailsResponse.responseCode.Equals("102"))
+                    if (!openShiftDetailsResponse.responseCode.Equals("102"))
+                    {
+                        failureMessage = "The shift details are not available right now.";
+                    }
+                    else
                     {
                         
 
@@ -243,6 +345,7 @@
                         // shows, but each item adds its own pin and moves the map.
                         foreach (OpenShiftDetails openShift in openShiftDetailsResponse.list)
                         {
+                            itemCount++;
                       
                             // Equal strings give a single date line; otherwise a two-line range is
                             // shown. DateTime.Parse uses the current culture, and a value it
@@ -306,24 +409,41 @@
                             }
 
                             // Stored coordinates take priority over geocoding. Both must be
-                            // present; a single one falls through to the address lookup.
-                            // The coordinates are parsed with the invariant culture, matching the
-                            // dot-decimal values sent by the server.
+                            // present and numeric; otherwise the item falls through to the
+                            // address lookup. The coordinates are parsed with the invariant
+                            // culture, matching the dot-decimal values sent by the server.
+                            double storedLat;
+                            double storedLong;
                             if (!string.IsNullOrWhiteSpace(openShift.latitude) &&
-                                !string.IsNullOrWhiteSpace(openShift.longitude))
+                                !string.IsNullOrWhiteSpace(openShift.longitude) &&
+                                double.TryParse(openShift.latitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out storedLat) &&
+                                double.TryParse(openShift.longitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out storedLong))
                             {
                                 // Not awaited, but this method has no await inside, so the pin is
-                                // placed before the next item is processed. A non-numeric
-                                // coordinate makes double.Parse throw into the catch.
+                                // placed before the next item is processed.
                                 SetMapPositionByLatLong(openShift.address + "," + openShift.cityAddress, openShift.clientName,
-                                    double.Parse(openShift.latitude, CultureInfo.InvariantCulture), double.Parse(openShift.longitude, CultureInfo.InvariantCulture));
+                                    storedLat, storedLong);
                             }
                             else {
                                 // The lookup string is the street address and the city joined by a
                                 // comma with no space; this await suspends the loop, so items are
-                                // handled one after another.
-                                var locations = await Geocoding.GetLocationsAsync(openShift.address + "," + openShift.cityAddress);
-                                SetMapPosition(openShift.address + "," + openShift.cityAddress, openShift.clientName, locations);
+                                // handled one after another. A failed lookup only costs the pin:
+                                // the labels above are already filled, so it is logged here and
+                                // does not count as a failed load.
+                                try
+                                {
+                                    var locations = await Geocoding.GetLocationsAsync(openShift.address + "," + openShift.cityAddress);
+                                    SetMapPosition(openShift.address + "," + openShift.cityAddress, openShift.clientName, locations);
+                                }
+                                catch (Exception geoEx)
+                                {
+                                    Analytics.Client.Track(Settings.EmployeUUID, "Exception",
+                                         new Segment.Model.Properties() {
+                                              { "Exception ", geoEx.StackTrace },
+                                              { "Exception Message ", geoEx.Message },
+                                              { "Exception Class ", "OpenShift_Description" }
+                                         });
+                                }
                             }
 
                           
@@ -337,6 +457,8 @@
             catch (Exception e)
             {
                 var message = e.Message;
+
+                failureMessage = "The shift details could not be loaded. Please try again.";
 
                 Analytics.Client.Track(Settings.EmployeUUID, "Exception",
                      new Segment.Model.Properties() {
@@ -346,9 +468,23 @@
                      });
 
             }
-            // Runs after both the success path and the catch, so the loading overlay never stays
-            // up after this method finishes.
+            // Runs after both the success path and the catch, so the loading overlay is down
+            // before any retry prompt and never stays up after this method finishes.
             overlay.IsVisible = false;
+            isLoadingDetails = false;
+
+            // A "102" with an empty list filled nothing, so it counts as a failed load too.
+            if (failureMessage == null && itemCount == 0)
+            {
+                failureMessage = "No details were found for this shift.";
+            }
+
+            detailsLoaded = failureMessage == null;
+
+            if (!detailsLoaded)
+            {
+                await PromptRetryDetails(failureMessage);
+            }
         }
 
         /// <summary>
@@ -434,6 +570,19 @@
                          { "User Email", Settings.Email }
                     });
 
+                // Nothing is sent while the details are loading, or until a load has succeeded;
+                // in the latter case the caregiver is offered to load them again instead.
+                if (isLoadingDetails)
+                {
+                    return;
+                }
+
+                if (!detailsLoaded)
+                {
+                    await PromptRetryDetails("The shift details have not loaded yet, so this shift cannot be applied for. Load them again?");
+                    return;
+                }
+
                 // The overlay covers the page for the whole request. Since CallBroadcast catches
                 // its own exceptions, the next reset normally runs, even after the page has been
                 // popped.
